Seeding the SCORM item types hands every loaded row back to be saved on every pass, even when the table already holds each constant with the right name. The usual case, a table seeded long ago, therefore pays for saving rows that nothing has altered, all while the seed lock is held.

A pass should save only the rows it really adds or renames, and should save nothing when all of them are already correct. Other stored rows should no longer be saved along with them. Missing rows must still be added in the same order, and the ID check must still run.

UpdateOrInsert looks up the entity for a constant by SCORMItemTypeID, creates and appends one if there is none, and then assigns NewItemType without looking at what ItemType already holds. CommitUpdateOrInsert then passes the whole of m_SCORMItemTypeList to SaveAll. That list starts as everything GetAllSCORMItemTypes returns, so the save always covers every stored row, whatever the pass has or has not altered.

The cost falls on the commonest case. A table is filled once, and after that each pass finds all its rows with the right names. According to the header comment the load and the save both happen while the seed lock is held, so a needless save also lengthens the time another seeder would wait. The load is unavoidable, because it is how I learn whether anything is out of date. The save is not.

I want the pass to remember which entities it has really touched, and to save just those. An entity counts as touched if it was created in this pass or if its ItemType differs from NewItemType. I keep these in a list of their own next to the loaded one, because the loaded list is still needed for the lookup. Passing SaveAll the same list type as before means the call itself needs nothing new from the business model.

I considered making the lookup faster, since it scans the list for each constant. With three constants and a small table that scan is over objects already in memory and is not worth an index. I could also leave the filtering to SaveAll, which may track modified entities itself, but nothing here shows that it does, and the unconditional assignment to ItemType might mark an entity as modified anyway. Deciding here, before the assignment, works in either case.

Take a table with rows 1 "Organization", 2 "Aggregation" and 3 "SCO". Today all three names are assigned again and SaveAll receives three entities. With the new condition no name differs, the pending list stays empty, and SaveAll is not called. If row 2 reads "Aggregate" instead and UpdateOrInsert is given 2 and "Aggregation", SaveAll receives three entities today, and only that one afterwards. Against an empty table it receives three new entities both before and after.

Order matters for the inserts, because the check in CommitUpdateOrInsert expects each new entity to come back with its constant as ID. New entities join the pending list in the order of the UpdateOrInsert calls, just as they join the loaded list, so their order relative to each other is kept. A renamed row may now sit between two new ones or after them, where before it always came ahead of them, but it already has its ID, so that should not disturb the numbering. I test for a new entity explicitly and do not rely on its default ItemType differing from the wanted name. The comparison is exact, so a name that differs only in case or trailing spaces is still rewritten.

The check keeps running over all recorded pairs, also when nothing is saved. For an entity found by the lookup the key and the ID are equal already, so it costs almost nothing and the exception stays where it is. The comment on the pair list speaks of updated or appended entities, which becomes too narrow once some are neither, so its wording has to follow, as does the header's account of what is saved. The new list has to be cleared in the same finally block as the other two, so that a failed save leaves no pending entities behind.

One consequence needs checking: rows whose ID matches no constant are no longer passed to SaveAll. That is harmless if SaveAll simply saves each entity it is given, which its name suggests and which is probably so. Tests should pin down that a correct table causes no save, that one wrong name saves exactly one entity, that an empty table gets its three rows in order, and that a mismatched ID still throws.

@@ -1,7 +1,8 @@
 /*
  * Declares the three SCORM item type numbers and seeds a named row for each. While the seed lock
- * is held, the stored rows are loaded, each constant's row is renamed or appended, and the list is
- * saved and checked. CommitUpdateOrInsert throws when an entity's ID does not equal its constant.
+ * is held, the stored rows are loaded and each constant's row is renamed or appended where needed.
+ * Only the rows altered that way are saved; when there are none, the save is skipped. All three are
+ * then checked: CommitUpdateOrInsert throws when an entity's ID does not equal its constant.
  */
 using MelviTec.BusinessModel;
 using System;
@@ -20,7 +21,13 @@
         /// </summary>
         private static List<MelviTec.BusinessModel.SCORMItemType> m_SCORMItemTypeList;
         /// <summary>
-        /// Records which ID each updated or appended entity is expected to carry after saving.
+        /// Entities appended or renamed in the current pass, in the order of the UpdateOrInsert
+        /// calls; these are the only ones that need saving. Null outside a pass.
+        /// </summary>
+        private static List<MelviTec.BusinessModel.SCORMItemType> m_changedSCORMItemTypeList;
+        /// <summary>
+        /// Records which ID each constant's entity, altered or not, is expected to carry at the
+        /// end of the pass.
         /// </summary>
         private static List<KeyValuePair<Int32, MelviTec.BusinessModel.SCORMItemType>> m_newIDSCORMItemTypeObjPairList;
 
@@ -55,14 +62,20 @@
 			MelviTec.BusinessModel.SCORMItemType usingEntity = m_SCORMItemTypeList.Where((x) => x.SCORMItemTypeID == NewID).FirstOrDefault();
 			// Example: against an empty table all three constants miss, so three entities are
 			// appended in the order Organization, Aggregation, SCO.
-			if (usingEntity == null)
+			bool isNewEntity = (usingEntity == null);
+			if (isNewEntity)
 			{
 				usingEntity = new MelviTec.BusinessModel.SCORMItemType();
 				m_SCORMItemTypeList.Add(usingEntity);
 			}
 			m_newIDSCORMItemTypeObjPairList.Add(new KeyValuePair<Int32, MelviTec.BusinessModel.SCORMItemType>(NewID, usingEntity));
 			
-			usingEntity.ItemType = NewItemType;
+			//	Leave a row that is already correct alone, so that it is not saved again
+			if (isNewEntity || usingEntity.ItemType != NewItemType)
+			{
+				usingEntity.ItemType = NewItemType;
+				m_changedSCORMItemTypeList.Add(usingEntity);
+			}
 			
 			return;
 		}
@@ -70,6 +83,7 @@
 		static void BeginUpdateOrInsert()
 		{
 			m_SCORMItemTypeList = MelviTec.BusinessModel.SCORMItemType.GetAllSCORMItemTypes();
+			m_changedSCORMItemTypeList = new List<MelviTec.BusinessModel.SCORMItemType>();
 			m_newIDSCORMItemTypeObjPairList = new List<KeyValuePair<Int32, MelviTec.BusinessModel.SCORMItemType>>();
 			return;
 		}
@@ -78,8 +92,12 @@
 		{
 			try
 			{
-				// The check that follows runs only after this call returns.
-				MelviTec.BusinessModel.SCORMItemType.SaveAll(m_SCORMItemTypeList);
+				// On a table that is already seeded nothing has changed, and the save is skipped.
+				if (m_changedSCORMItemTypeList.Count > 0)
+				{
+					// The check that follows runs only after this call returns.
+					MelviTec.BusinessModel.SCORMItemType.SaveAll(m_changedSCORMItemTypeList);
+				}
 
 				foreach (KeyValuePair<Int32, MelviTec.BusinessModel.SCORMItemType> newIDObjPair in m_newIDSCORMItemTypeObjPairList)
 				{
@@ -94,6 +112,7 @@
 				// Cleared in the finally block, so the lists are dropped even when the save or the
 				// check throws.
 				m_SCORMItemTypeList = null;
+				m_changedSCORMItemTypeList = null;
 				m_newIDSCORMItemTypeObjPairList = null;
 			}
 		}
